The robot cleaning-history details sheet only shows what the view model announces while the sheet's view exists. A value set before the view is there, or while the view is being rebuilt, is dropped, so its label can stay stale or blank. An "everything changed" notification is ignored, and once the map has been drawn, losing it again neither brings back the progress animation nor clears the old picture. The sheet should always match what the view model currently holds, with missing values shown as empty, because users read these details as the record of a cleaning.

The sheet's display is driven purely by events. `ViewModel_PropertyChanged` posts to the UI thread, returns early when `ViewModel` is null or `isViewCreated` is false, and otherwise compares `e.PropertyName` with nine names, copying one value for each match except `Map`, which only invalidates the canvas. Nothing else ever writes the value labels. What the user sees is therefore the sum of the notifications that happened to arrive at the right time, not the state of the view model.

That leaves a gap at the start. `NewInstance` loads and activates the view model before any view exists, and its own comment says that notifications raised before `OnViewCreated` are ignored. Ignoring them is correct, since there are no labels to write to, but nobody goes back for the values afterwards. The same happens when `Activity` is null at the moment of the event: the update is skipped and never made up for.

`InitWithPayload` hides this most of the time, because it runs after the views are found and probably raises most of the properties again. I don't want to rely on that. If the view is destroyed and created again on the same instance, the second call hands over the same payload, and setters that stay silent for an unchanged value would leave the fresh labels untouched. Whether the setters behave that way still has to be checked, but the sheet shouldn't depend on the answer.

Take a concrete case: `AreaText` becomes "12 m²" before the view exists and is not announced again. Under the present lines the handler returns at the `isViewCreated` check, and `_lblAreaCleanedValue` keeps whatever the layout gave it. With the new lines, `OnViewCreated` renders everything right after `InitWithPayload`, so the label reads "12 m²" as soon as the view is set up.

The second gap is the event with a null or empty property name, which is the usual .NET way to say that all properties have changed. Every comparison in the chain fails for it, so an event carrying "" does nothing today. Once there is a way to render everything, this case costs one extra condition in the handler. The check also has to come before the dictionary lookup, because `TryGetValue` throws on a null key.

The third gap is the map. The paint handler sets `_progressMap` to `Gone` after drawing, and these lines never show it again. If `Map` goes from a value back to null, the canvas is invalidated, the paint handler returns at once, and the animation stays hidden. The previous picture may also survive, because nothing clears the surface on that path. The user would be looking at an old map, or at an empty area, with no hint that one is missing.

The smallest fix would be to assign all eight labels a second time in `OnViewCreated`. I reject that because it leaves two lists of property and label pairs to keep in step, and a new label added to only one of them would bring this same fault back. Calling the handler nine times with made-up event arguments would avoid the second list, but it is a roundabout way to say "show the current state".

Instead I register one renderer per property in `SetupUI`, keyed by the property's name. `BindLabel` finds the label and stores an action that reads the value when it runs, not when it is registered. The handler looks up the one renderer it needs, and `RenderAll` runs them all. The pairing of property and label then lives in a single place, and the eight label fields have no remaining purpose. The keys come from `nameof`, just as the comparisons do now, so a rename still breaks the build rather than the display.

The renderers hold labels that belong to one particular view, so their lifetime matters. `OnDestroyView` empties the dictionary at the point where it clears `isViewCreated`, and the next `SetupUI` fills it for the new view. An update still queued on the UI thread meets the `isViewCreated` check first, as it does today, so it does not reach a destroyed label.

In `OnViewCreated` the full render goes after `InitWithPayload`, not before it. Values that call sets synchronously are then included, and anything that arrives later comes through the handler as usual. If a notification has already written a label during the call, the render merely writes the same current value again. `RenderAll` returns when `ViewModel` is null, which matches the null-conditional call just above it and covers a sheet created through its plain constructor.

For the map, `RenderMap` sets the progress animation from `Map` itself, visible when it is null and gone otherwise, and then invalidates the canvas. The paint handler goes back to painting only: it clears the surface when there is no map and draws when there is one. The animation now hides when the map arrives instead of when the canvas paints it, but the invalidation is requested in the same step, so the user should hardly notice. It is still hidden when the robot view model or its appliance is null, which is today's behaviour as well.

One visible difference follows from rendering early: a property that is still null at creation now sets its label to empty, where before the layout's own text stayed until the first event. I think that is right for a record of a cleaning, since placeholder text next to real values is misleading. The layout should still be checked for default text that someone relies on, and it is worth confirming that the animation resumes when it becomes visible again.

Nothing changes for the navigation code, which creates the sheet through `NewInstance` with a robot view model and a payload. That signature stays, as does the parameterless constructor it is called on. The handler keeps its name, its parameters and its hop to the UI thread, so subscribing and unsubscribing work as before.

Tests should pin down four things. A value set before the view exists appears after `OnViewCreated` without another event. An event with an empty name and one with a null name both refresh every label. A single named event, such as the one for `ModeText`, changes only its own label. Finally, moving `Map` from null to a value and back to null takes the progress animation from visible to gone and back to visible, and leaves the canvas blank at the end. A second view created on the same instance, filled completely although no property changes in between, would be a good fifth case.

@@ -3,10 +3,11 @@
  * canvas plus labels for area, start, mode, cleaning time, finish and charge. NewInstance resolves
  * the view model, loads and activates it, and subscribes to its PropertyChanged before the sheet
  * is shown. OnViewCreated then finds the views and passes the robot view model and payload to
- * InitWithPayload. Property changes are marshalled to the UI thread and copied into the cached
- * labels, while a Map change invalidates the canvas so the paint handler draws the map through the
- * robot's appliance. The isViewCreated flag stops notifications from touching views outside the
- * window between OnViewCreated and OnDestroyView.
+ * InitWithPayload, and then renders everything the view model holds. Later property changes are
+ * marshalled to the UI thread and render only what changed; a Map change switches the progress
+ * animation and invalidates the canvas so the paint handler draws the map through the robot's
+ * appliance. The isViewCreated flag stops notifications from touching views outside the window
+ * between OnViewCreated and OnDestroyView; the full render catches up on what was missed.
  */
 using Android.App;
 using Android.OS;
@@ -37,14 +38,13 @@
 
         private IRobotHistoryDetailViewModel ViewModel { get; set; }
 
-        private TextView _lblTitle;
-        private TextView _lblLastCleanedArea;
-        private TextView _lblAreaCleanedValue;
-        private TextView _lblStartValue;
-        private TextView _lblModeValue;
-        private TextView _lblCleaningTimeValue;
-        private TextView _lblFinishValue;
-        private TextView _lblChargeValue;
+        /// <summary>
+        /// One entry per view model property the sheet shows, keyed by property name; running it
+        /// copies the current value into its view. Filled by SetupUI and emptied in OnDestroyView,
+        /// because the entries hold the labels of one particular view.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, System.Action> _renderers = new System.Collections.Generic.Dictionary<string, System.Action>();
+
         private Com.Airbnb.Lottie.LottieAnimationView _progressMap;
         private SkiaSharp.Views.Android.SKCanvasView _mapCanvas;
         private Button _goToMapsButton;
@@ -53,7 +53,7 @@
         /// Builds and returns a new sheet rather than configuring this instance, and the returned
         /// sheet owns the freshly resolved view model. The view model is loaded and activated here,
         /// before any view exists, so any notification it raises before OnViewCreated is ignored by
-        /// the isViewCreated check.
+        /// the isViewCreated check; OnViewCreated renders whatever has been set by then.
         /// </summary>
         public RobotHistoryDetailBottomSheet NewInstance(IRobotDetailViewModel robotDetailViewModel, RobotHistoryDetailViewModel.Payload payload)
         {
@@ -99,10 +99,14 @@
 
             isViewCreated = true;
 
-            // Views are found and cached before InitWithPayload runs, so any property change that
-            // follows finds the labels already assigned.
+            // Views are found and registered before InitWithPayload runs, so any property change
+            // that follows finds its renderer in place.
             SetupUI();
             ViewModel?.InitWithPayload(_robotDetailViewModel, _payload);
+
+            // Values set while there was no view were never shown, and the view model need not
+            // announce them again, so the new view starts from the complete current state.
+            RenderAll();
         }
 
         public override void OnDestroyView()
@@ -111,6 +115,10 @@
             // is torn down return early.
             isViewCreated = false;
 
+            // The renderers refer to the labels of the view that is going away; SetupUI registers
+            // new ones if another view is created.
+            _renderers.Clear();
+
             base.OnDestroyView();
         }
 
@@ -132,8 +140,8 @@
         /// <summary>
         /// All work is posted to the UI thread through the hosting activity, so the handler works
         /// on whichever thread the view model raises the event; if Activity is null, the update is
-        /// skipped. Each property name maps to one label, except Map, which only invalidates the
-        /// canvas and leaves the drawing to HistoryMapCanvas_PaintSurface.
+        /// skipped and made up for when the next view is created. A named property runs only its
+        /// own renderer, and names the sheet does not show are ignored.
         /// </summary>
         protected void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -144,58 +152,25 @@
                     return;
                 }
 
-                if (e.PropertyName == $"{nameof(ViewModel.Map)}")
+                // A null or empty name means that all properties have changed.
+                if (string.IsNullOrEmpty(e.PropertyName))
                 {
-                    _mapCanvas.Invalidate();
+                    RenderAll();
+                    return;
                 }
 
-                if (e.PropertyName == $"{nameof(ViewModel.MapName)}")
+                if (_renderers.TryGetValue(e.PropertyName, out System.Action render))
                 {
-                    _lblTitle.Text = ViewModel.MapName;
+                    render();
                 }
-
-                if (e.PropertyName == $"{nameof(ViewModel.LastCleanedAreaTimstampText)}")
-                {
-                    _lblLastCleanedArea.Text = ViewModel.LastCleanedAreaTimstampText;
-                }
-
-                if (e.PropertyName == $"{nameof(ViewModel.AreaText)}")
-                {
-                    _lblAreaCleanedValue.Text = ViewModel.AreaText;
-                }
-
-                if (e.PropertyName == $"{nameof(ViewModel.StartText)}")
-                {
-                    _lblStartValue.Text = ViewModel.StartText;
-                }
-
-                if (e.PropertyName == $"{nameof(ViewModel.ModeText)}")
-                {
-                    _lblModeValue.Text = ViewModel.ModeText;
-                }
-
-                if (e.PropertyName == $"{nameof(ViewModel.TimeText)}")
-                {
-                    _lblCleaningTimeValue.Text = ViewModel.TimeText;
-                }
-
-                if (e.PropertyName == $"{nameof(ViewModel.FinishText)}")
-                {
-                    _lblFinishValue.Text = ViewModel.FinishText;
-                }
-
-                if (e.PropertyName == $"{nameof(ViewModel.ChargedText)}")
-                {
-                    _lblChargeValue.Text = ViewModel.ChargedText;
-                }
-
             });
         }
 
         /// <summary>
         /// Returns without doing anything if no view exists yet. Header labels are localized once
-        /// through ILanguageService and are not kept; only the value labels, the progress
-        /// animation, the canvas and the map button are cached in fields for later updates.
+        /// through ILanguageService and are not kept. Each value label is registered with the
+        /// property it shows, while the progress animation, the canvas and the map button are
+        /// cached in fields.
         /// </summary>
         private void SetupUI()
         {
@@ -217,19 +192,20 @@
             View.FindViewById<TextView>(Resource.Id.lblFinish).Text = languageService.GetResourceString(StringKey.RVCFinishHeader);
             View.FindViewById<TextView>(Resource.Id.lblCharged).Text = languageService.GetResourceString(StringKey.RVCChargedHeader);
 
-            _lblTitle = View.FindViewById<TextView>(Resource.Id.lblTitle);
-            _lblLastCleanedArea = View.FindViewById<TextView>(Resource.Id.lblLastCleanedArea);
-            _lblAreaCleanedValue = View.FindViewById<TextView>(Resource.Id.lblAreaCleanedValue);
-            _lblStartValue = View.FindViewById<TextView>(Resource.Id.lblStartValue);
-            _lblModeValue = View.FindViewById<TextView>(Resource.Id.lblModeValue);
-            _lblCleaningTimeValue = View.FindViewById<TextView>(Resource.Id.lblCleaningTimeValue);
-            _lblFinishValue = View.FindViewById<TextView>(Resource.Id.lblFinishValue);
-            _lblChargeValue = View.FindViewById<TextView>(Resource.Id.lblChargeValue);
+            BindLabel(nameof(ViewModel.MapName), Resource.Id.lblTitle, () => ViewModel.MapName);
+            BindLabel(nameof(ViewModel.LastCleanedAreaTimstampText), Resource.Id.lblLastCleanedArea, () => ViewModel.LastCleanedAreaTimstampText);
+            BindLabel(nameof(ViewModel.AreaText), Resource.Id.lblAreaCleanedValue, () => ViewModel.AreaText);
+            BindLabel(nameof(ViewModel.StartText), Resource.Id.lblStartValue, () => ViewModel.StartText);
+            BindLabel(nameof(ViewModel.ModeText), Resource.Id.lblModeValue, () => ViewModel.ModeText);
+            BindLabel(nameof(ViewModel.TimeText), Resource.Id.lblCleaningTimeValue, () => ViewModel.TimeText);
+            BindLabel(nameof(ViewModel.FinishText), Resource.Id.lblFinishValue, () => ViewModel.FinishText);
+            BindLabel(nameof(ViewModel.ChargedText), Resource.Id.lblChargeValue, () => ViewModel.ChargedText);
+            _renderers[nameof(ViewModel.Map)] = RenderMap;
 
             _progressMap = View.FindViewById<Com.Airbnb.Lottie.LottieAnimationView>(Resource.Id.progressMap);
             _mapCanvas = View.FindViewById<SkiaSharp.Views.Android.SKCanvasView>(Resource.Id.mapCanvasView);
-            // Besides normal layout passes, this handler runs whenever the property handler
-            // invalidates the canvas after a Map change.
+            // Besides normal layout passes, this handler runs whenever RenderMap invalidates the
+            // canvas.
             _mapCanvas.PaintSurface += HistoryMapCanvas_PaintSurface;
 
             _goToMapsButton = View.FindViewById<Button>(Resource.Id.goToMapsButton);
@@ -238,22 +214,59 @@
         }
 
         /// <summary>
-        /// Until the view model has a map, nothing is drawn and the progress animation stays
-        /// visible. Once a map exists, the appliance draws it at the surface's pixel size, scaled
-        /// by display density and using the small-panel background colour. The progress animation
-        /// is then hidden, even when a null robot view model or appliance skips the drawing.
+        /// Registers the label that shows the given view model property. The value is read when the
+        /// renderer runs, so the label gets what the view model holds at that moment.
+        /// </summary>
+        private void BindLabel(string propertyName, int labelId, System.Func<string> getValue)
+        {
+            TextView label = View.FindViewById<TextView>(labelId);
+            _renderers[propertyName] = () => label.Text = getValue();
+        }
+
+        /// <summary>
+        /// Brings every registered view in line with the view model, whether or not a change was
+        /// announced. Must run on the UI thread.
+        /// </summary>
+        private void RenderAll()
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            foreach (System.Action render in _renderers.Values)
+            {
+                render();
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress animation exactly while there is no map, and leaves the drawing or
+        /// clearing of the canvas to HistoryMapCanvas_PaintSurface.
+        /// </summary>
+        private void RenderMap()
+        {
+            _progressMap.Visibility = ViewModel.Map == null ? ViewStates.Visible : ViewStates.Gone;
+            _mapCanvas.Invalidate();
+        }
+
+        /// <summary>
+        /// While the view model has no map, the surface is left blank. Once a map exists, the
+        /// appliance draws it at the surface's pixel size, scaled by display density and using the
+        /// small-panel background colour. The progress animation is handled by RenderMap.
         /// </summary>
         private void HistoryMapCanvas_PaintSurface(object sender, SkiaSharp.Views.Android.SKPaintSurfaceEventArgs e)
         {
             if (ViewModel?.Map == null)
             {
+                // The surface may still hold a map that was drawn earlier.
+                e.Surface.Canvas.Clear();
                 return;
             }
 
             IColors colors = MvvmMobile.Core.Mvvm.Api.Resolver.Resolve<IColors>();
 
             _robotDetailViewModel?.Appliance?.DrawHistoricalMap(ViewModel.Map, e.Surface.Canvas, e.Info.Width, e.Info.Height, Application.Context.Resources.DisplayMetrics.Density, colors.SmallPanelBackground.ColorString);
-            _progressMap.Visibility = ViewStates.Gone;
         }
 
     }
